With a relative base directory, an instance's directories (service DLLs, code buckets, SQL and install scripts, known types) move whenever the process's current directory changes. They should stay where they were when the parameters were created, as absolute paths, with BaseDirectory still returned as given.

Each directory property joins BaseDirectory to a fixed folder name every time it is read, and the constructor stores baseDirectory exactly as it arrives. If that value is relative, the result is relative too, so the operating system resolves it against whatever the current directory is when the path is used. Files written under CodeBuckets at one moment and looked for later can end up in two different places. This input is real: tests construct these parameters with "." as the base directory.

Take a base of "inst", constructed while the current directory is C:\srv, which later becomes D:\work. Today ServiceDlls is inst\ServiceDlls both times, which means C:\srv\inst\ServiceDlls first and D:\work\inst\ServiceDlls afterwards. Resolved at construction, it is C:\srv\inst\ServiceDlls throughout. A base of C:\srv\inst gives the same ServiceDlls as before.

Calling GetFullPath inside each property would make the paths absolute but still dependent on the moment of reading, so the resolution belongs in the constructor, once. Overwriting BaseDirectory itself would be shorter, but callers read that property and would get a different string from the one they supplied. I therefore keep the resolved value in a private property and build all seven directories from it. These parameters are probably handed by value to the instance's own AppDomain; since the resolved value is ordinary instance state, it should travel with the rest, though that is worth checking.

GetFullPath rejects null and empty strings, and the instance setup code has its own check for a null BaseDirectory, so construction must keep accepting both. I pass them through unchanged: null still fails only when a directory is read, and empty still yields a bare folder name. A malformed non-empty path can now fail in the constructor, and an absolute path containing ".." comes out normalised in the derived directories. A test should construct with a relative base, change the current directory, and assert that the directories do not move and BaseDirectory is still the original text; another should construct with null.

@@ -15,6 +15,8 @@
         {
             AppDomainName = appDomainName;
             BaseDirectory = baseDirectory;
+            // Resolved once: the current directory may be another one by the time a path is used.
+            FullBaseDirectory = string.IsNullOrEmpty(baseDirectory) ? baseDirectory : System.IO.Path.GetFullPath(baseDirectory);
             DatabaseConnectString = databaseConnectString;
             TypeOfInstance = typeOfInstance;
             LogToDirectory = logToDirectory;
@@ -35,17 +37,19 @@
         public string VirtualDirectory { get; private set; }
         public int SocketPort { get; private set; }
         public InstanceStatus Status { get; set; }
-        public string ServiceDlls => System.IO.Path.Combine(BaseDirectory, "ServiceDlls");
-        public string ServiceClientDlls => System.IO.Path.Combine(BaseDirectory, "ServiceClientDlls");
+        /// <summary>BaseDirectory as an absolute path; the instance's directories below are built from it.</summary>
+        private string FullBaseDirectory { get; set; }
+        public string ServiceDlls => System.IO.Path.Combine(FullBaseDirectory, "ServiceDlls");
+        public string ServiceClientDlls => System.IO.Path.Combine(FullBaseDirectory, "ServiceClientDlls");
         /// <summary>The known-types files generated for .NET clients (deployed into the web host).</summary>
-        public string DynamicKnownTypesForDotNet => System.IO.Path.Combine(BaseDirectory, "DynamicKnownTypes.Net");
+        public string DynamicKnownTypesForDotNet => System.IO.Path.Combine(FullBaseDirectory, "DynamicKnownTypes.Net");
         /// <summary>The code buckets' sources, written there to be compiled.</summary>
-        public string CodeBucketsDirectory => System.IO.Path.Combine(BaseDirectory, "CodeBuckets");
+        public string CodeBucketsDirectory => System.IO.Path.Combine(FullBaseDirectory, "CodeBuckets");
         /// <summary>The code buckets' assembly (GeneratedCodeBuckets.dll), its staged ".next" and its backups.</summary>
-        public string CodeBucketsAssembliesDirectory => System.IO.Path.Combine(BaseDirectory, "CodeBucketsAssemblies");
+        public string CodeBucketsAssembliesDirectory => System.IO.Path.Combine(FullBaseDirectory, "CodeBucketsAssemblies");
         /// <summary>The server's SQL installation scripts, copied here and run into the instance's database.</summary>
-        public string SqlScriptsLocation => System.IO.Path.Combine(BaseDirectory, "SQL");
+        public string SqlScriptsLocation => System.IO.Path.Combine(FullBaseDirectory, "SQL");
         /// <summary>The install scripts (&lt;order&gt;.cli) the CLI host runs at the instance's start.</summary>
-        public string InstallScriptsLocation => System.IO.Path.Combine(BaseDirectory, "InstallScripts");
+        public string InstallScriptsLocation => System.IO.Path.Combine(FullBaseDirectory, "InstallScripts");
     }
 }
